The filter screen for the GPS-by-period report accepts a period whose initial month is later than its final month, so the user goes on with a range that can contain nothing. It also reveals unfilled fields one at a time: a blank screen takes three attempts to explain.

The screen should refuse an inverted period with a clear Portuguese message, and tell the user everything wrong with the filter in a single message. A period of a single month must stay valid. When only one thing is missing, the wording shown today must not change.

BuscaMensagemErro is where this screen decides whether the filter can be used. It looks at the branch, then at the initial month, then at the final month, and returns a text at the first one that is not filled in. OnControleValido shows whatever comes back and returns false, or passes on to base.OnControleValido when the text is empty. The comment at the end of the method admits the gap: nothing checks whether the initial period comes after the final one.

That gap matters because the report is defined by its range. With a branch chosen, an initial month of 05/2023 and a final month of 01/2023, neither month equals WK.Competencia.MinValue, so all three checks pass and the method returns string.Empty. The screen treats this as a valid filter. What the report then does is outside this class, but most likely the user gets an empty document with no hint that the two months are swapped.

The second weakness is the early return. On a blank screen Filial is 0 and both months are MinValue, yet the only text returned is "Nenhuma filial foi selecionada". After the user picks a branch, the next attempt says "Período inicial deve ser informado.", and the one after that says "Período final deve ser informado.". Three rounds are spent on facts that are all known in the first. Adding an order check as a fourth early return would make that queue longer, so I prefer to deal with both together.

The shape I settle on is a list of problems. BuscaMensagemErro takes the filter, lets one method check the branch and another check the period, and each adds its text to the list. An empty list still gives string.Empty, so the contract OnControleValido depends on holds. Otherwise the focus goes to the filter control, as every failing check does today, and the list becomes one message.

The present lines also read this.control.Filtro again for each check, and each read builds a new filter. With several checks contributing to one answer, and one of them comparing two months with each other, I want them all to look at the same object. So I read it once into a local and hand it to the two methods. They need nothing else from the form and can be static.

The order check only makes sense when both months are filled in. MinValue stands for a blank month, so an initial month of 03/2023 with a blank final month would compare as later than the final one and produce two complaints about a single omission. I therefore work out first whether each month is missing, report those, and compare only when neither is. The comparison is strict: 03/2023 to 03/2023 is an ordinary one-month request and has to pass.

For the comparison I use Comparer<WK.Competencia>.Default. These lines show the type only being tested for equality against MinValue, so I do not want to presume a greater-than operator on it. The default comparer relies on the type being comparable, which is probable for a month value that has a MinValue, but it has to be confirmed before this goes in: if the type were not comparable, the call would throw at run time for every filter with both months filled in. Comparing formatted text is no substitute, since a month/year string such as 12/2022 sorts after 01/2023.

The wording needs some care. When exactly one problem is found, I return its text alone, so someone who forgot only the branch reads precisely what they read now. A heading and a bullet over one line would be noise. With two or more, a heading comes first and each problem follows on its own line after a dash, in the order the checks run: branch, initial month, final month. The three existing texts move into constants character for character, including the missing full stop on the branch message, and the new texts sit beside them.

Worked through, the blank screen now gives "Corrija os seguintes itens do filtro:" followed by three dashed lines, one per missing field. Branch 1 with 05/2023 to 01/2023 gives "Período inicial não pode ser posterior ao período final." where it used to give an empty string. With no branch and that same inverted range, the user gets the heading and two lines, where today only the branch is mentioned. Branch 1 with 01/2023 to 05/2023 still gives an empty string.

I considered swapping the two months silently when they arrive inverted. That hides a typing mistake: someone who meant 05/2023 to 01/2024 and mistyped the year would get a report for a range they never asked for. Refusing with a message leaves the decision with the user and fits the way this screen already treats a filter it cannot use.

The export factories and the report classes elsewhere in the program create this form with no arguments, and the report classes read its Filtro. Neither the constructor nor that property needs to change, so those uses carry on as before. BuscaMensagemErro is a public override, so the base screen may call it in other flows, possibly when an automatic export is configured. Such a caller would now see a text with line breaks, and would see an inverted period refused. Both are wanted, but any place that shows the text on a single line is worth checking. The comment in OnControleValido about the first problem being shown also stops being true, so it changes along with the method's documentation.

A test should pin down the combinations: nothing filled in gives the heading and three lines in order; each single omission gives its present text and nothing more; one blank month beside a filled one never adds the order complaint; equal months pass; and the initial month one after the final one is refused. A range crossing a year, such as 12/2022 to 01/2023, deserves its own case, because it is the one that exposes a comparison that looks at the month before the year.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Objetos;
 using static ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoGPSPeriodo;
@@ -15,6 +16,12 @@
     internal sealed class SelecaoLeiauteRelacaoGPSPeriodoForm : SelecaoLeiauteFormMultiFuncionalidades<
                                                                                                 FiltroRelacaoGPSPeriodo>
     {
+        private const string MensagemFilialNaoSelecionada = "Nenhuma filial foi selecionada";
+        private const string MensagemPeriodoInicialNaoInformado = "Período inicial deve ser informado.";
+        private const string MensagemPeriodoFinalNaoInformado = "Período final deve ser informado.";
+        private const string MensagemPeriodoInvertido = "Período inicial não pode ser posterior ao período final.";
+        private const string CabecalhoPendencias = "Corrija os seguintes itens do filtro:";
+
         private FiltroGPSPeriodoUserControl control;
 
         /// <summary>
@@ -36,8 +43,8 @@
         protected override bool OnControleValido()
         {
             String msg = this.BuscaMensagemErro();
-            // An empty message means the filter is valid; the first problem found is shown and
-            // validation stops.
+            // An empty message means the filter is valid; otherwise all the problems found are
+            // shown in a single message and validation stops.
             if (msg != String.Empty)
             {
                 this.MessageBox(msg);
@@ -76,35 +83,27 @@
         #endregion
 
         /// <summary>
-        /// Busca uma mensagem de erro caso algum parâmetro do filtro não tenha sido preenchido.
+        /// Busca uma mensagem de erro caso algum parâmetro do filtro não tenha sido preenchido
+        /// ou o período inicial seja posterior ao período final.
         /// </summary>
-        /// <returns>Retorna uma mensagem de erro</returns>
+        /// <returns>Retorna uma mensagem com todos os problemas, ou vazio se o filtro é válido</returns>
         public override string BuscaMensagemErro()
         {
-            // Every check builds a new filter from the control; an IdFilial of 0 means no branch
-            // was chosen.
-            if (this.control.Filtro.Filial == 0)
+            // Each read of the control builds a new filter, so it is read once and every check
+            // looks at the same values.
+            FiltroRelacaoGPSPeriodo filtro = this.control.Filtro;
+            List<string> pendencias = new List<string>();
+
+            VerificaFilial(filtro, pendencias);
+            VerificaPeriodo(filtro, pendencias);
+
+            if (pendencias.Count == 0)
             {
-                this.SetFocusIn(this.control);
-                return "Nenhuma filial foi selecionada";
+                return string.Empty;
             }
 
-            // MinValue is treated as "not filled in", which is what a blank "00/0000" competency
-            // gives.
-            if (this.control.Filtro.CompetenciaInicial == WK.Competencia.MinValue)
-            {
-                this.SetFocusIn(this.control);
-                return "Período inicial deve ser informado.";
-            }
-
-            if (this.control.Filtro.CompetenciaFinal == WK.Competencia.MinValue)
-            {
-                this.SetFocusIn(this.control);
-                return "Período final deve ser informado.";
-            }
-
-            // Whether the initial period is after the final one is not checked.
-            return string.Empty;
+            this.SetFocusIn(this.control);
+            return FormataPendencias(pendencias);
         }
 
         /// <summary>
@@ -115,5 +114,60 @@
             this.control.SetFocusNoPrimeiroControle();
         }
 
+        /// <summary>
+        /// Verifica se a filial foi selecionada.
+        /// </summary>
+        private static void VerificaFilial(FiltroRelacaoGPSPeriodo filtro, List<string> pendencias)
+        {
+            // 0 means no branch was chosen.
+            if (filtro.Filial == 0)
+            {
+                pendencias.Add(MensagemFilialNaoSelecionada);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o período foi informado e se está em ordem.
+        /// </summary>
+        private static void VerificaPeriodo(FiltroRelacaoGPSPeriodo filtro, List<string> pendencias)
+        {
+            // MinValue is treated as "not filled in", which is what a blank "00/0000" competency
+            // gives.
+            bool faltaInicial = filtro.CompetenciaInicial == WK.Competencia.MinValue;
+            bool faltaFinal = filtro.CompetenciaFinal == WK.Competencia.MinValue;
+
+            if (faltaInicial)
+            {
+                pendencias.Add(MensagemPeriodoInicialNaoInformado);
+            }
+
+            if (faltaFinal)
+            {
+                pendencias.Add(MensagemPeriodoFinalNaoInformado);
+            }
+
+            // The order only means something when both ends are filled in; equal ends are a valid
+            // one-month period.
+            if (!faltaInicial && !faltaFinal
+                && Comparer<WK.Competencia>.Default.Compare(filtro.CompetenciaInicial, filtro.CompetenciaFinal) > 0)
+            {
+                pendencias.Add(MensagemPeriodoInvertido);
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem exibida ao usuário. Um único problema é exibido sem cabeçalho.
+        /// </summary>
+        private static string FormataPendencias(List<string> pendencias)
+        {
+            if (pendencias.Count == 1)
+            {
+                return pendencias[0];
+            }
+
+            string separador = Environment.NewLine + "- ";
+            return CabecalhoPendencias + separador + string.Join(separador, pendencias);
+        }
+
     }
 }
